When an enemy dies it switches from its living colors straight to the death color for the stage (black, white or a random color, depending on stagenum2). The change happens in a single frame, which reads as a pop, not a death. We want a shared option for how long dead enemies take to blend from the colors they had at death into the death color. A value of zero must keep today's instant switch, so stages that never set the option look exactly as they do now.

At the moment the dead branch of Update picks a target color, colr, from stagenum2. Stage 2 gets a fresh random color every frame, stage 3 gets white and stage 1 gets black. It then fetches every child SpriteRenderer and assigns Color.Lerp(spriteRenderer.color, colr, 1). A lerp factor of 1 returns the second argument unchanged, as the existing comment says, so the Lerp call does no blending. Every sprite takes colr on the first frame that dead is true. The call looks like it was meant to blend but was never given a time-based factor.

No existing value records when the enemy died or what color each sprite had at that moment. Without those two things a real timed blend cannot be written. Feeding spriteRenderer.color back in as the start point each frame, with some small factor, would give an exponential ease that depends on frame rate and never quite reaches colr. I would rather have a fixed duration that ends exactly on the target.

The option belongs beside LaunchDirection as a public static. Enemy settings are already chosen per stage by writing statics on the class: stagenum, stagenum2 and LaunchDirection are all set from the stage logic. A DeathFadeTime float in seconds fits that pattern, and stage code can set it the same way. Its default is 0f. I treat zero or anything below it as "switch at once", so nothing changes until some stage opts in. The header comment and the comment on the Lerp line both describe the instant switch as the only behavior, so both need wording that covers the fade.

Per enemy I need three fields. The first is a flag, deathSeen, that tells me whether I have already handled the transition into death. The second is deathTime, taken from Time.time. The third is an array deathStartColors holding each child renderer's color at that instant. Detecting the transition inside Update is the only option. dead is a public field that other code sets directly, probably on collision, so no setter exists where I could hook in.

To keep Update readable I add two small helpers next to the existing color() method. beginDeathFade stamps the time, fetches the renderers, copies their colors and sets deathSeen. deathFadeAmount returns 1f when DeathFadeTime is not positive. Otherwise it returns Mathf.Clamp01((Time.time - deathTime) / DeathFadeTime). The clamp makes the fade stop exactly at colr once the duration has passed, and the early return avoids dividing by zero.

In Update the dead branch first calls beginDeathFade if deathSeen is still false. The stagenum2 selection of colr stays exactly as it is. The renderer fetch also stays, so sprites added after death are still recolored. The foreach becomes an indexed loop so that each sprite can find its own captured start color. The start point is deathStartColors[i] when that index exists, and the sprite's current color otherwise. This fallback matters because the renderer list is fetched again every frame and might be longer than the array captured at death. A sprite without a captured start drifts toward colr from whatever color it currently shows, which is harmless. I probably rely on GetComponentsInChildren returning renderers in a stable hierarchy order so that index i refers to the same sprite each frame. That holds as long as the children are not reordered, which still has to be checked if some code shuffles them.

I also add an else branch to the dead check that clears deathSeen. Nothing I can find revives enemies. Still, dead is public, and if some stage ever sets it back to false and later true again, the second death should start its own fade with fresh start colors instead of reusing the old timestamp and jumping straight to the end.

Take DeathFadeTime at its default of 0 and a red sprite when stagenum2 is 1. deathFadeAmount returns 1, and Color.Lerp(red, black, 1) is black on the very first dead frame. That matches the present code, where Lerp(red, black, 1) is also black. The default path is therefore unchanged for every stage that never touches the option, including stage 2's per-frame random flashing.

Now set DeathFadeTime to 0.5 with the same red sprite and stagenum2 equal to 1. A quarter second after death the amount is 0.25 / 0.5 = 0.5, and the sprite shows (0.5, 0, 0, 1). At 0.5 seconds and beyond it is exactly black. Today it is black immediately. Alpha stays at 1 throughout, because both the start color and the stage targets are fully opaque.

Stage 2 deserves a note. Its target is a new random color each frame, so with a fade the sprite blends from its start color toward a different random color every frame. The effect is flashing that strengthens over the fade period. That is just the existing random flash fading in, and I do not want to change how stage 2 picks its color as part of this option. The fade uses Time.time, so a paused timescale also pauses it. That seems right for a visual effect.

Other parts of the dead behavior are untouched: the despawn checks at 40 units from the camera, the clamp at y -10.24 and the rotation reset. An enemy that drifts off screen mid-fade is simply destroyed as before. Start now also resets deathSeen next to dead = false. The field defaults to false anyway, but the reset keeps the two visibly paired.

A test should pin down three behaviors. With DeathFadeTime at 0, the first dead frame yields exactly colr for stagenum2 1 and 3. With a positive time, the color at half the duration is the midpoint between the captured start color and the target, and at or after the full duration it equals the target. Toggling dead off and on again restarts the fade from the colors at the second death.

@@ -1,7 +1,8 @@
 /*
  * Sets up a physics enemy: on Start it tints all child sprites according to the shared static
  * stagenum and pushes itself horizontally. Each frame it stays upright and, once dead, recolors
- * its sprites according to stagenum2. It is held at y -10.24 and destroyed when more than 40 units
+ * its sprites according to stagenum2, blending over DeathFadeTime seconds (at once when zero).
+ * It is held at y -10.24 and destroyed when more than 40 units
  * left or right of the camera. The statics are shared by every enemy.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	/// Sign of the launch force, so the default -1 pushes left.
 	/// </summary>
 	public static int LaunchDirection = -1;
+
+	/// <summary>
+	/// Seconds a dead enemy takes to blend from its colors at death into the death color.
+	/// Zero or less keeps the instant switch.
+	/// </summary>
+	public static float DeathFadeTime = 0f;
+
+	private bool deathSeen;
+
+	private float deathTime;
+
+	private Color[] deathStartColors;
 
 	void Start () {
 
@@ -74,9 +87,34 @@
 
 
 		dead = false;
+		deathSeen = false;
 		// A LaunchDirection of -1 gives a force of (-1000, 0).
 		GetComponent<Rigidbody2D>().AddForce (Vector2.right * LaunchDirection * 1000);
 		
+	}
+
+	void beginDeathFade(){
+		deathTime = Time.time;
+
+		sp = GetComponentsInChildren<SpriteRenderer> ();
+
+		deathStartColors = new Color[sp.Length];
+
+		for (int i = 0; i < sp.Length; i++) {
+
+			deathStartColors[i] = sp[i].color;
+
+		}
+
+		deathSeen = true;
+	}
+
+	float deathFadeAmount(){
+		if (DeathFadeTime <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 ((Time.time - deathTime) / DeathFadeTime);
 	}
 
 	void color(){
@@ -96,6 +134,10 @@
 
 		if (dead){
 
+			if (!deathSeen){
+				beginDeathFade ();
+			}
+
 			// If stagenum2 is not 1, 2 or 3, colr keeps its last value.
 			if (stagenum2 == 2){
 				colr = new Color (Random.value, Random.value, Random.value, 1f);
@@ -111,13 +153,19 @@
 				
 				sp = GetComponentsInChildren<SpriteRenderer> ();
 				
-				foreach (SpriteRenderer spriteRenderer in sp) {
+				float amount = deathFadeAmount ();
 
-					// A lerp factor of 1 returns colr itself, so the color changes at once.
-					spriteRenderer.color = Color.Lerp(spriteRenderer.color , colr, 1);
+				for (int i = 0; i < sp.Length; i++) {
+
+					// Blend from the color the sprite had at death; with no fade time the amount is 1,
+					// which returns colr itself, so the color changes at once.
+					Color from = (deathStartColors != null && i < deathStartColors.Length) ? deathStartColors[i] : sp[i].color;
+					sp[i].color = Color.Lerp(from, colr, amount);
 
 				}
 
+		} else {
+			deathSeen = false;
 		}
 		if (transform.position.y <= -10.24f) {
 			Vector3 position = transform.position;
